A text overlay stays on screen until the script sends an end token for its id, so a short caption needs a second token placed and timed by hand. Let a start token carry its own display time as `t=ms`, with an optional fade-out as `t=ms,ms`. The time counts from the end of the fade-in. Hiding or reusing the id earlier must never let an old time limit remove the newer overlay. When skipping to the save page, timed overlays count as finished and are not restored. Tokens without a positive `t` must behave as they do today.

The start token in this plugin understands an id, a position, an operation and a fade-in duration, which are the constants `ID`, `POSITION`, `OPERATION` and `DURATION`. None of them says how long the text should remain. Once `Show` has put the layer into `layers`, the documented way to take it down is the end token, `</d=ミリ秒 id=0>`. A caption meant to last three seconds therefore needs a second command, and the script author has to arrange the wait between the two.

That is awkward because overlays are independent of the main text. The natural use is a place name or a stray thought that appears while the scene carries on, and the scene's own pacing should not have to be bent around the moment when the caption leaves. The overlay knows when it appeared and how long its fade-in takes, so it is the right place to count the time.

I want the option to follow the shape of the existing ones. `t` takes milliseconds like `d`, and it may carry a second value after a comma in the way `p` carries `x,y`. The first part is the display time and the second is the fade-out. I considered a separate key for the fade-out, but it would mean nothing without `t`, so one key holding both parts keeps the command short and leaves no half-meaningful combination to explain.

I also considered reusing `d` for the fade-out. It already means the fade-in on a start token, and it only applies there when `op` is present and not `0`. Tying the exit to it would force both fades to the same length and would make the exit depend on `op`. An omitted second part giving zero is easier to predict, and it should act like an end token without a value, which probably removes the layer at once.

The next question is when the clock starts. If it started with the token, a `t` shorter than `d` would start a fade-out while the fade-in is still running, and the text would never reach full alpha. Counting from the end of the fade-in makes `t` the time the text is fully readable. For that the fade-in length has to be known after the `if` that starts the tween, so the local moves out of that block as `fadeIn` and stays zero when no fade happens. I clamp it with `Mathf.Max` when adding, so a negative `d` cannot eat into the display time.

Take `<d=文章 id=0 op=1 d=500 t=3000,500>`. Today the layer fades in over 0.5 seconds, nothing in these lines reads `t`, and the text stays until an end token for id `0` arrives. With the new lines `fadeIn` is 0.5, the display time is 3 and the fade-out is 0.5, so `HideLater` waits 3.5 seconds and then asks `Hide` for a 0.5 second fade. The text is gone about four seconds after it started to appear.

The risky part is a timer that outlives its overlay. Suppose id `0` is shown with `t=2000` and no fade, and one second later the script shows another text under id `0` without `t`. A timer that simply called `Hide` with the id would take down the second text one second after it appeared. So the delayed callback keeps the layer it was made for, looks the id up in `layers`, and calls `Hide` only when the entry is still that same layer.

The same check covers an early end token. The file's own design is that the entry is removed before its layer is destroyed, so after a manual hide the lookup finds nothing and the timer does nothing, even if the layer is still fading out. In the other direction, an end token that arrives after the time is up meets the `TryGetValue` guard at the top of `Hide` and returns. Existing scripts can gain a `t` without having their end tokens taken out.

I prefer this to keeping timer handles and cancelling them. I don't know that `Utility.Delay` offers a way to cancel, and handles would mean a second map to keep in step with `layers`. Comparing the layer uses the state that is already the authority on which overlay owns an id. A stale callback costs one dictionary lookup, which is nothing at this scale.

Skipping needs its own decision. `Skip` stores the start options of each id and an end token deletes them, so what remains is what should still be visible at the save page. With the present condition, a start token with `t=3000` and no end token would be stored and brought back, even though in normal play it would normally be long gone by then. No time passes in a skip that could be compared with `t`, so I treat a timed overlay as already over.

That also means a timed start has to delete any earlier entry for its id rather than just be ignored. If id `0` first shows a permanent text and then a timed one, the timed text has replaced the permanent one, and restoring the first would bring back something the reader should no longer see. Sending timed starts down the existing `else` branch gives exactly that: after both tokens `skipItems` has no entry for `0`, where today it would hold the second one.

Malformed values should not make text vanish. `GetTimeLimit` returns zero when `t` is missing or when the requested part is absent, and it passes zero as the fallback to `ParseFloat`, as the `d` line does. `IsTimed` asks for a display time above zero. So `t=0`, `t=abc`, `t=-100` and `t=,500` all leave the overlay in place until an end token, and they are stored during a skip as before. A script that already carries a positive `t` by accident would change its behaviour, and whether `Parser` gives that key some meaning of its own still has to be checked.

On the calling side, `History` registers `SaveOnMultiText` for this plugin and relies on `MultiText.IsSkip` and `MultiText.IsStart`. I leave both alone, so a timed token is still a start token to it. The new helpers are private, and I keep them as instance methods because I have not confirmed that the inherited `ParseFloat` is static. The comments that describe `skipItems` and the overall flow would become incomplete, so they have to mention timed overlays, and the command summary has to document `t` for script authors.

A test should pin down the timing first: with `op=1 d=500 t=3000,500` the layer is still registered just before 3.5 seconds and no longer registered just after. It should then reuse an id before the limit and check that the second layer survives, and hide an id early and check that the old timer changes nothing. For skipping, a permanent start followed by a timed start on the same id should restore nothing, while a start with `t=0` should still be restored.

@@ -1,9 +1,11 @@
 /*
  * Shows and hides independent text overlays keyed by id. A start token builds a new TextLayer at
  * the current text layer's depth, positions it and can fade it in. An end token, whose source
- * command contains "/", fades out or removes the layer for that id. During skip-to-save-page,
- * tokens only update skipItems, and OnSkipFinish then shows the surviving set at once. The layers
- * map is shared by Show and Hide.
+ * command contains "/", fades out or removes the layer for that id. A start token with a display
+ * time also hides its own layer once that time is over, unless the id was hidden or reused before
+ * then. During skip-to-save-page, tokens only update skipItems, where a timed overlay counts as
+ * already over, and OnSkipFinish then shows the surviving set at once. The layers map is shared by
+ * Show, Hide and HideLater.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,9 @@
 	/// id付きで複数置ける文章
 	/// &lt;d=文章 id=0 p=x,y op=1 d=ミリ秒&gt; で表示(op=0以外はd[ms]でフェードイン)、&lt;/d=ミリ秒 id=0&gt; で消す
 	/// x,yは画面の左上から(xがcなら中央揃え)
+	/// 表示に t=ミリ秒 を付けると、フェードインが終わってからその時間だけ表示して自動で消える
+	/// t=表示ミリ秒,消すミリ秒 ならフェードアウトで消える(例: t=3000,500)
+	/// セーブページまでのスキップでは、tの付いたものは表示し終わった扱いで復元しない
 	/// </summary>
 	public class MultiText : Plugin
 	{
@@ -23,6 +28,13 @@
 		private const string OPERATION = "op";
 		private const string OPERATION_NONE = "0";
 		private const string DURATION = "d";
+		/// <summary>
+		/// Display time and optional fade-out time in milliseconds, separated by a comma. The
+		/// two indices below select the part.
+		/// </summary>
+		private const string TIME_LIMIT = "t";
+		private const int TIME_LIMIT_DISPLAY = 0;
+		private const int TIME_LIMIT_FADE_OUT = 1;
 
 		/// <summary>
 		/// The entry is removed before its layer is destroyed, so reusing an id never reaches a
@@ -30,8 +42,9 @@
 		/// </summary>
 		private Dictionary<string, TextLayer> layers = new Dictionary<string, TextLayer>();
 		/// <summary>
-		/// Holds the last start options per id seen during skip; a matching end token deletes the
-		/// entry, so only overlays still visible at the end of skip are restored.
+		/// Holds the last start options per id seen during skip; a matching end token, or a later
+		/// timed start token for the same id, deletes the entry. Timed overlays are never stored,
+		/// so only overlays still visible at the end of skip are restored.
 		/// </summary>
 		private Dictionary<string, Dictionary<string, string>> skipItems = new Dictionary<string, Dictionary<string, string>>();
 
@@ -56,7 +69,9 @@
 
 		public override void Skip(Dictionary<string, string> option, Actor.SystemOption systemOption){
 			string id = GetId(option);
-			if (IsStart(option)) {
+			// A timed overlay is over by the end of the skip. It still replaced whatever had the
+			// same id before it, so it deletes the entry just as an end token does.
+			if (IsStart(option) && !IsTimed(option)) {
 				skipItems[id] = option;
 			} else {
 				skipItems.Remove(id);
@@ -109,13 +124,54 @@
 			layer.AppendLeft(characters);
 			layers[id] = layer;
 
+			float fadeIn = 0f;
 			if (isFade && option.ContainsKey(OPERATION) && option[OPERATION] != OPERATION_NONE) {
 				// Converts milliseconds to seconds; a missing d gives a zero-length fade.
-				float duration = option.ContainsKey(DURATION) ? ParseFloat(option[DURATION], 0f) / 1000f : 0f;
+				fadeIn = option.ContainsKey(DURATION) ? ParseFloat(option[DURATION], 0f) / 1000f : 0f;
 				layer.alpha = 0f;
-				TweenAlpha tween = TweenAlpha.Begin(layer.gameObject, duration, 1f);
+				TweenAlpha tween = TweenAlpha.Begin(layer.gameObject, fadeIn, 1f);
 				tween.ignoreTimeScale = false;
 			}
+
+			if (IsTimed(option)) {
+				// The display time starts when the fade-in ends, so "d=500 t=3000" with a fade
+				// starts hiding after 3.5 s and the text is fully visible for 3 s.
+				float delay = Mathf.Max(fadeIn, 0f) + GetTimeLimit(option, TIME_LIMIT_DISPLAY);
+				HideLater(id, layer, delay, GetTimeLimit(option, TIME_LIMIT_FADE_OUT));
+			}
+		}
+
+		/// <summary>
+		/// 表示時間が決まっているものか
+		/// </summary>
+		private bool IsTimed(Dictionary<string, string> option){
+			// Zero, negative and unparsable times all mean "stay until the end token".
+			return GetTimeLimit(option, TIME_LIMIT_DISPLAY) > 0f;
+		}
+
+		/// <summary>
+		/// tの指定をindex番目だけ秒で返す(なければ0)
+		/// </summary>
+		private float GetTimeLimit(Dictionary<string, string> option, int index){
+			if (!option.ContainsKey(TIME_LIMIT)) {
+				return 0f;
+			}
+			string[] times = option[TIME_LIMIT].Split(',');
+			return index < times.Length ? ParseFloat(times[index], 0f) / 1000f : 0f;
+		}
+
+		/// <summary>
+		/// delay秒後に、まだ同じものが表示されていればfadeOut秒で消す
+		/// </summary>
+		private void HideLater(string id, TextLayer layer, float delay, float fadeOut){
+			Utility.Delay(delay, () => {
+				// The id may have been hidden or reused while waiting; only the layer this time
+				// limit was made for may be hidden by it.
+				TextLayer current;
+				if (layers.TryGetValue(id, out current) && current == layer) {
+					Hide(id, fadeOut);
+				}
+			});
 		}
 
 		private void Hide(string id, float duration){
